The announcement panel can download a per-channel notice, but the panel does not ask for it when it starts, and a downloaded notice does not last. The next click on the system button replaces it with the stored text, and its <br> marks appear literally instead of as line breaks. I want a per-panel option, off by default, that asks the web for the notice at start, follows the usual first-run rule, and uses the stored text if the request fails. However it was fetched, a downloaded notice should keep its line breaks and come back when the button reopens the panel.

Start does one thing today: it calls InitNoticePanel, which takes its text only from Wars_Values.content. SetNoticePanel already knows how to ask the web for the channel's Notice.txt, but Start never runs it. Something else might start it by name, which I would have to check, so I treat it as a routine whose present behaviour has to hold when the new option is off.

The second half of the need is that the downloaded text has no home. SetNoticePanel writes w.text straight into ContentText.text and keeps no copy. SysBtnClickEvent, when it opens the content, fills the same field from Wars_Values.content. So the downloaded notice survives only until the player closes the panel and presses the button again. Switching the download on at start without fixing that would give a panel that shows two different announcements.

Take a download of "Hello<br>World" while Wars_Values.content is "Old news". Under the present lines the panel shows the literal characters Hello<br>World, because only the two stored-text paths replace the tag. After closing and reopening, the player reads "Old news"; if the stored text is null, the field is set to null. With the new lines the download appears as Hello and World on two lines, and reopening gives the same two lines again.

The obvious shortcut is to write the download into Wars_Values.content, since the button and InitNoticePanel already read it. I don't want that: it is shared state, other code probably reads it too, and the panel has only ever been a reader of it. A private field on the panel, fetchedContent, with a small CurrentNotice method that prefers it over the stored text, keeps the effect inside this component. ShowNoticeText then does the tag replacement and the reset to (5, 0) in one place, so the button, the first run and the download cannot drift apart again.

The option is a public bool, FetchOnStart, next to the other inspector fields, and it defaults to false. Panels already placed in scenes therefore keep calling InitNoticePanel directly from Start, and with no download fetchedContent stays null, so CurrentNotice returns Wars_Values.content exactly as before. The null check on the button path moves into ShowNoticeText, so a click with no text still sets null rather than throwing.

It is tempting to show the stored text first and swap in the download when it arrives. That is risky here. InitNoticePanel ends in SetVisible(false) when there is no usable text, and that probably deactivates the panel's own object, which in Unity also stops its coroutines. The request would die in precisely the case where it matters most, an empty stored text. So with the option on, Start turns off only SysBtn and ContentObj, leaves the object active and waits. The price is that the button is absent until WWW finishes or reports an error, which I accept for a setting that someone turns on deliberately.

When the answer arrives with the option on, I route it through InitNoticePanel instead of always opening the content. That gives the download the same first-run rule as stored text: if Wars_Values.isFirsted is true the content opens and the flag is cleared, otherwise only the button appears. Without this, every return to the scene would push the notice in the player's face. The one-character rule applies as well, so a download of "0" hides the panel in this mode. With the option off, the download still opens the content unconditionally, as it does now.

Failure needs its own step. At present a request error is logged and the routine ends, which is harmless when the panel has already been set up. With the option on nothing has been set up yet, so after logging it has to call InitNoticePanel, which then works from the stored text because fetchedContent is still null. An empty but successful answer is different: it already logs and hides the panel, and I keep that, since an emptied notice file reads most naturally as having nothing to announce.

StartGamePanel hides this panel through NoticePanelCtrl._ins.SetVisible(false). If that happens during the wait, the coroutine probably stops with the object, so a late answer will not pop the notice up over whatever follows. That is the outcome I want, and the call itself needs no change.

Tests should pin the option off with stored text on a first and a later run, to prove nothing moved. With it on, they should cover a successful download on both runs, a failed request with and without stored text, and an empty answer. The most valuable single check is close and reopen after downloading "Hello<br>World": the text must be the two-line form both times, whatever Wars_Values.content holds.

@@ -3,8 +3,9 @@
  * clicks and stores the instance in _ins. Start then shows or hides the panel based on
  * Wars_Values.content. The first run with text opens the content at once and clears
  * Wars_Values.isFirsted; later runs show only the button, and clicking it toggles the content.
- * SetNoticePanel fetches the notice text over WWW from a per-channel path and fills the same
- * fields.
+ * SetNoticePanel fetches the notice text over WWW from a per-channel path; from then on the panel
+ * shows that text instead of Wars_Values.content. With FetchOnStart set, Start runs this fetch
+ * first and falls back to Wars_Values.content when the request fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Text ContentText;
     public RectTransform TextParent_Rect;
     public GameObject ContentObj;
+    // When set, Start asks the web for the channel's notice before it falls back to
+    // Wars_Values.content.
+    public bool FetchOnStart = false;
+
+    // Notice text received from the web, null as long as there is none.
+    private string fetchedContent;
 
     public static NoticePanelCtrl _ins;
 
@@ -33,7 +40,17 @@
 
     void Start()
     {
-        InitNoticePanel();
+        if (FetchOnStart)
+        {
+            // Only the children are hidden while waiting: the coroutine needs this object active.
+            SysBtn.SetActive(false);
+            ContentObj.SetActive(false);
+            StartCoroutine(SetNoticePanel());
+        }
+        else
+        {
+            InitNoticePanel();
+        }
     }
 
     void OnDestroy()
@@ -54,11 +71,23 @@
         else
         {
             ContentObj.SetActive(true);
-            // Stored text marks line breaks with <br> tags, which become newlines here; the text
-            // block is reset to its offset of (5, 0).
-            ContentText.text = Wars_Values.content == null ? null : Wars_Values.content.Replace("<br>", "\n");
-            TextParent_Rect.anchoredPosition = new Vector2(5, 0);
+            ShowNoticeText();
         }
+    }
+
+    // The fetched notice wins over the stored one.
+    string CurrentNotice()
+    {
+        return fetchedContent != null ? fetchedContent : Wars_Values.content;
+    }
+
+    void ShowNoticeText()
+    {
+        // Notices mark line breaks with <br> tags, which become newlines here; the text block is
+        // reset to its offset of (5, 0).
+        string notice = CurrentNotice();
+        ContentText.text = notice == null ? null : notice.Replace("<br>", "\n");
+        TextParent_Rect.anchoredPosition = new Vector2(5, 0);
     }
 
     void CloseBtnClickEvent(GameObject obj)
@@ -91,13 +120,13 @@
     public void InitNoticePanel()
     {
         // Text of exactly one character is treated like empty text and hides the whole panel.
-        if (!string.IsNullOrEmpty(Wars_Values.content) && Wars_Values.content.Length != 1)
+        string notice = CurrentNotice();
+        if (!string.IsNullOrEmpty(notice) && notice.Length != 1)
         {
             if (Wars_Values.isFirsted)
             {
                 SetVisible(true);
-                ContentText.text = Wars_Values.content.Replace("<br>", "\n");
-                TextParent_Rect.anchoredPosition = new Vector2(5, 0);
+                ShowNoticeText();
                 Wars_Values.isFirsted = false;
             }
             else
@@ -117,20 +146,32 @@
         string webNoticeFileUrl = webBaseUrl+GameSetting.ins.ChannelName+ "/Notice.txt";
         WWW w = new WWW(webNoticeFileUrl);
         yield return w;
-        // A failed request only logs the error and leaves the panel as it was.
+        // A failed request logs the error and leaves the panel as it was, unless Start is waiting
+        // for it: then the panel is set up from the stored text.
         if (w.isDone)
         {
             if (w.error != null)
             {
                 Debug.LogError(w.error);
+                if (FetchOnStart)
+                {
+                    InitNoticePanel();
+                }
                 yield break;
             }
 
             if (!string.IsNullOrEmpty(w.text))
             {
-                SetVisible(true);
-                ContentText.text = w.text;
-                TextParent_Rect.anchoredPosition = new Vector2(5, 0);
+                fetchedContent = w.text;
+                if (FetchOnStart)
+                {
+                    InitNoticePanel();
+                }
+                else
+                {
+                    SetVisible(true);
+                    ShowNoticeText();
+                }
             }
             else
             {
